Restoring a captured state onto a loaded track works for VST3 plugins and KiwiSynth engines, but a Kiwipulse track always refuses: the call returns false and the kit stays as it was. Since kits are already captured into the track's saved state, a caller holding such a package should be able to put it back on a loaded track and hear it at the track's current volume. If the package cannot be restored, the call should report false and the track should go back to the kit it had before, so a bad package never costs someone their kit.

RestorePluginState knows two kinds of instrument. A vst3: id goes to the VST3 provider, a synth: id goes to the KiwiSynth manager, and anything else falls through to the final return false. A kiwipulse: id is in that last group, although CaptureKit right alongside already turns the track's session into a byte package. So kits can be captured but not put back through the call that exists for that purpose.

The other two backends push bytes into an engine that is already running. A kit belongs to a session addressed by the track itself, so I prefer to replace the session: unload the track, put the package in PluginState and run ActivateKiwipulse, which is the route a saved project takes. Calling the Kiwipulse host directly from the new branch would be shorter, but it would leave a second version of the restore steps to keep in agreement with activation. It would also rest on a guess about restoring over a session that is still open.

Replacing the session has a cost the other backends do not have: once the old session is closed, a package that fails to restore would leave the track with nothing. That is why I capture the current kit first, from the live session and not from the existing PluginState. The stored bytes may be older than what the user has on screen, and going back to them would quietly lose recent work. If the capture is null because the package is empty, activation opens a fresh session, which is the right equivalent of an empty kit.

I count two outcomes as failure: an exception on the way, and a session that yields no positive id. Whether the host throws on a damaged package or reports it otherwise still has to be checked, so I handle both the same way. The track is unloaded once more, in case a session was left half open, then PluginState goes back to the earlier kit and that kit is activated. The exception is logged as a warning, because the caller gets a plain false and the track is usable again. If bringing back the earlier kit throws as well, I let that through, since nothing sensible is left to fall back on.

This differs on purpose from the VST3 rule, where the state stays on the track even when the provider rejects it. For a kit that would be pointless: CaptureKit reads from the session, so the next capture would overwrite the rejected bytes anyway. The summary on RestorePluginState has to spell out this difference, and the file header should mention that a kit swap pushes the volume too. The volume matters because the render id is read again after the swap and may be a new one, so the gain has to be set for whichever id the track ends up with, after success and after fallback alike.

Take a loaded track with InstrumentId "kiwipulse:basic", Volume 0.5 and a 2048-byte package. Today neither prefix matches, the result is false and PluginState is untouched. With the new branch, PluginState holds the 2048 bytes, the session is rebuilt from them, the gain is set to 0.5 and the result is true. If the same package makes the restore throw, the result is still false, PluginState holds the kit captured just before, and the gain is again 0.5. An empty array keeps returning false and stores nothing.

The loader is handed from the audio service to the main window's composition, so UI code probably holds on to session objects while a kit is being edited. After a restore the track may have a different session, and any such view would need to fetch it again. That should be checked before a button is wired to this.

Tests with a fake Kiwipulse host should pin down a successful swap with its id, gain and true result. They should also cover a host that throws and one that gives id 0, both ending with the earlier kit active and false returned. One more case should confirm that synth: tracks still return true and that an id with no known prefix still returns false.

@@ -6,7 +6,8 @@
  * below; Kiwipulse kits are the exception and are closed and captured regardless. Load assigns a
  * new instrument, while Activate rebuilds a track from a saved project using its PluginState.
  * CapturePluginStates writes live state back into PluginState for saving. Both load paths end by
- * pushing the track's volume to the native host.
+ * pushing the track's volume to the native host, and so does RestorePluginState when it swaps the
+ * kit of a loaded Kiwipulse track.
  */
 using Tortarix.Audio.Drums;
 using Tortarix.Audio.KiwiSynth;
@@ -357,7 +358,9 @@
     /// <summary>
     /// The state is stored on the track before the native call, so it is kept for the next
     /// activation even when the VST3 provider rejects it. Any synth: id reports success without a
-    /// result from the engine, and empty state stores nothing and returns false.
+    /// result from the engine, and empty state stores nothing and returns false. A loaded Kiwipulse
+    /// track has its whole kit replaced; when that fails it goes back to the kit it had, and
+    /// PluginState holds that kit rather than the rejected one.
     /// </summary>
     public bool RestorePluginState(Track track, byte[] state)
     {
@@ -379,6 +382,11 @@
             return true;
         }
 
+        if (track.InstrumentId.StartsWith("kiwipulse:", StringComparison.Ordinal))
+        {
+            return RestoreKit(track, state);
+        }
+
         return false;
     }
 
@@ -438,6 +446,44 @@
                 track.PluginState = this.CaptureKit(track);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the track's kit session with one built from the given package, falling back to the
+    /// current kit when the package cannot be restored.
+    /// </summary>
+    private bool RestoreKit(Track track, byte[] state)
+    {
+        // Taken from the live session, since PluginState may predate the latest kit edits.
+        var previous = CaptureKit(track);
+        Unload(track);
+
+        var restored = false;
+        try
+        {
+            track.PluginState = state;
+            ActivateKiwipulse(track);
+            restored = track.NativeTrackId > 0;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[RestorePluginState] Kit restore failed for '{track.Name}': {ex.Message}");
+        }
+
+        if (!restored)
+        {
+            // The failed attempt may have left a session open, so close it before going back.
+            Unload(track);
+            track.PluginState = previous;
+            ActivateKiwipulse(track);
+        }
+
+        // The new session may render under a different id, which has no gain yet.
+        if (track.NativeTrackId > 0)
+        {
+            _nativeHost.SetTrackGain(track.NativeTrackId, track.Volume);
+        }
+        return restored;
     }
 
     private byte[]? CaptureKit(Track track)
